An order's total is only a stored number: after a discount, surcharge, other expense or freight changes, each caller must redo the arithmetic or show a stale total. Let the order bring its own total up to date on request, leaving loaded totals untouched otherwise.

ValorSomaItens and ValorTotal are plain stored values, and the comment above them says so: nothing here sums Itens or applies discount, surcharge, other expenses and freight, and callers are told to keep the totals in step. The rule for combining the amounts therefore has no home in the model, and any screen that changes one of them has to repeat it. The import form displays pedido.ValorTotal directly, so a forgotten recalculation would reach the user as a wrong figure.

The obvious alternative is to turn ValorTotal into a computed property. I reject it because the order is mapped from the domain PedidoCliente, and a stored total may legitimately differ from what the parts give today, for instance on old records. Computing on read would silently replace that figure. An explicit method, AtualizarValorTotal, changes ValorTotal only when somebody asks. Being a method, it also adds no new value to the serialized order.

The formula is ValorSomaItens less ValorDesconto, plus ValorAcrescimo, ValorOutrasDespesas and ValorFrete. Take a new order with ValorSomaItens 100, ValorDesconto 10, ValorFrete 5 and the rest at zero. At present ValorTotal stays 0 until a caller assigns it; after calling the method it is 95. If the discount then becomes 20, the total stays 95 until the next call, which gives 85. This assumes discounts are held as positive amounts, which is probably so but should be checked against the domain side.

I leave the sum of Itens out. How a line's own amount treats its discount is a separate question, so ValorSomaItens remains the caller's duty and the comment has to keep saying that while pointing to the method for the total. I also do not clamp: a discount larger than everything else gives a negative total, which is better left for validation to judge than hidden. A test should pin the sign of each of the five amounts, that a second call gives the same result, and that assigning an amount alone leaves ValorTotal as it was.

@@ -40,9 +40,9 @@
         public FornecedorClienteModel FornecedorCliente { get; set; }
 
         /// <summary>
-        /// ValorSomaItens and ValorTotal are plain stored values. No code here sums Itens or
-        /// applies discount, surcharge, other expenses and freight, so callers must keep these
-        /// totals in step.
+        /// ValorSomaItens and ValorTotal are plain stored values. No code here sums Itens, so
+        /// callers must keep ValorSomaItens in step. After changing any amount, call
+        /// AtualizarValorTotal to bring ValorTotal in step; it is never updated by itself.
         /// </summary>
         public decimal ValorSomaItens { get; set; }
         
@@ -72,5 +72,19 @@
         /// </summary>
         [IgnoreDataMember]
         public ValidationResult ValidationResult { get; set; }
+
+        /// <summary>
+        /// Sets ValorTotal from the stored amounts: ValorSomaItens less ValorDesconto, plus
+        /// ValorAcrescimo, ValorOutrasDespesas and ValorFrete. Itens is not read, so
+        /// ValorSomaItens must be right before the call.
+        /// </summary>
+        public void AtualizarValorTotal()
+        {
+            ValorTotal = ValorSomaItens
+                - ValorDesconto
+                + ValorAcrescimo
+                + ValorOutrasDespesas
+                + ValorFrete;
+        }
     }
 }
